The appointment dialog takes whatever start and end the user leaves behind. Moving the start later does not carry the end along, so a one-hour meeting moved from 10:00 to 14:00 ends up with an end of 11:00. OK is then accepted, and the end is quietly pulled up to the start, giving a zero-length appointment with no warning. The dialog should keep the appointment's length when the start moves, as calendar editors usually do. It should also refuse OK with a clear message while the end lies before the start, instead of silently saving something the user never entered.

Today the dialog is a plain form. Two Custom-format `DateTimePicker`s are filled once in the constructor from `startDateTime` and `endDateTime`, and the pickers are independent after that. The only cross-check sits in the `EndDateTime` getter, which returns `this.startPicker.Value` whenever `this.endPicker.Value` is earlier. The OK button has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the modal dialog at once, whatever the pickers hold.

This causes two separate problems. The first is how editing feels. The usual way to move an appointment is to change its start, and because nothing links the end to the start, the user has to fix the end by hand every time. The second is correctness. If the user forgets, the caller reads `dialog.EndDateTime`, which has silently clamped the value. Take a start of 10:00 and an end of 11:00 on the same day, with the start then changed to 14:00. The end picker still shows 11:00, OK closes, `StartDateTime` is 14:00 and `EndDateTime` is 14:00, so the appointment saved by `UltraCalendarInfo` has zero length. The user saw 11:00 on screen and got neither that nor the original hour.

I want two behaviours. First, the end follows the start by the appointment's current length. Second, OK is refused with a message while the end is before the start. The first removes the common way of reaching a reversed range, and the second catches the cases the first cannot prevent, such as a user who deliberately drags the end before the start.

For the length I keep a `TimeSpan duration` field. The constructor fills it from the picker values after `CreatePicker` has clamped them, not from the raw arguments, so it matches what the user sees. If the caller passes an end before the start, there is no sensible length, so I store zero. Moving the start then pulls the end up to the start, which at least gives a valid range. The `ValueChanged` handlers are subscribed only after both pickers hold their first values, so filling them never fires the synchronisation. This mirrors how the constructor already treats the all-day handler.

When the start changes, the end is set to start plus `duration`. Setting `endPicker.Value` from code raises the end picker's own `ValueChanged`, and that handler is where a user edit of the end is taken as a new length. To keep a code-driven move from being read back as a user choice, I set a `synchronizingEnd` flag around the assignment, inside try/finally so an exception from the picker cannot leave the flag stuck on. Without the flag, most cases would recompute the same length and do no harm, but the case near `MaxDate` would not.

That case needs care. `DateTimePicker.Value` throws outside `MinDate` to `MaxDate`, and `DateTime` addition throws beyond `DateTime.MaxValue`. A start near the picker's lower limit combined with an end near its upper limit gives a length of thousands of years, so adding it to a later start can overflow before any clamping can happen. I therefore compare `duration` with the room left, `endPicker.MaxDate - start`, and stop the end at `MaxDate` when there is not enough room. The stored length is left alone in that case, so moving the start back earlier restores the full length. This is exactly why the flag matters: the clamped end must not overwrite `duration`.

When the user picks a new end, `OnEndChanged` records end minus start as the new length, but only if it is not negative. A reversed range does not become the remembered length. It stays visibly wrong on screen and OK will reject it. If the user then moves the start instead, the end is placed at the start plus the last valid length, which repairs the range in the way the user most likely meant.

For refusing OK I considered three approaches. One is handling the OK button's `Click` and resetting `this.DialogResult`. Another is disabling OK while the range is reversed. The third is overriding `OnFormClosing`. Disabling the button gives no explanation and flickers as the user steps through picker fields, because `ValueChanged` fires on every segment typed. A `Click` handler works, but the closing override sits at the single point every OK path passes through, mouse click and Enter alike. In the override I check `this.DialogResult == DialogResult.OK`, so Cancel, Esc and the close box, which all leave Cancel as the result, still close freely. When the range is reversed I show a warning with `MessageBox.Show` owned by the dialog, move focus to `endPicker`, and set `e.Cancel`. As far as I know the WinForms modal loop resets `DialogResult` to None when the closing is cancelled, so the next OK is judged afresh. That should be checked with a test.

The all-day case changes what "before" means. With all-day ticked, `OnAllDayChanged` gives both pickers `ShortDatePattern` only, but the pickers keep their time parts, as the comment on `StartDateTime` says. If I compared full values, a start of 14:00 and an end of 09:00 on the same date would be rejected while both pickers show the same date. The user could neither see nor fix the reason. So with all-day ticked the check compares `.Date` only. That leaves one path where `EndDateTime` still clamps: an all-day event whose end falls on the start's date with an earlier hidden time. The getter's clamp therefore stays, and I rewrite its comment to say which case it now covers instead of implying it is the main safeguard. Its summary "never before the start" stays true.

Two existing comments become incomplete and I mend both. The comment above `okButton.DialogResult` says a click closes the dialog, which is now true only when the range is valid. The header comment at the top describes the dialog's behaviour and should mention that the end follows the start and that OK can be refused. The remark there that ticking all-day only switches the display pattern stays accurate, and so does the remark that the value properties read the controls on each call.

For callers, the constructor signature and the four value properties keep their names and types, so both uses in `UltraCalendarInfo` compile as before. The difference a caller notices is that after OK, `EndDateTime` now almost always equals what the end picker showed, instead of a silent clamp. A dialog opened with a range reversed as shown can no longer be confirmed untouched. That dialog would previously have produced a zero-length appointment anyway, so I think refusing it is correct. Tests that press OK on a dialog whose end is before its start would now hit a message box. That still has to be checked in the calendar tests, which look for a visible `AppointmentDialog`.

Tests should pin down several things. Moving the start from 10:00 to 14:00 with an end of 11:00 gives an end of 15:00. Setting the end to 12:30 and then moving the start to 11:00 gives 12:30 minus 10:00 added to 11:00, which is 13:30. A reversed end does not replace the remembered length. With start 14:00 on 5 January and end 11:00 the same day, OK leaves the dialog visible with a result of None, where today it closes with `EndDateTime` equal to 14:00. With all-day ticked, start 14:00 on 5 January and end 09:00 on 5 January, OK is accepted, while an end of 3 January is refused. A start near `MaxDate` with a long length stops the end at `MaxDate` without throwing.

@@ -3,7 +3,9 @@
  * and OK and Cancel buttons, all placed at absolute positions. The constructor fills the controls
  * from its arguments. The value properties read the controls each time they are called, so they
  * reflect whatever the user has entered. Ticking or clearing all-day only switches the pickers'
- * display pattern between date alone and date with time.
+ * display pattern between date alone and date with time. Moving the start carries the end along
+ * so the appointment keeps its length, and OK is refused with a message while the end lies before
+ * the start.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private Button okButton;
 		private Button cancelButton;
 
+		// The length of the appointment as last set by the user. Moving the start moves the end
+		// by the same amount so that this length is kept.
+		private TimeSpan duration;
+
+		// Set while the end is moved from code, so that the move is not taken as a new length.
+		private bool synchronizingEnd;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -48,6 +57,16 @@
 			this.startPicker = this.CreatePicker("startPicker", startDateTime);
 			this.endPicker = this.CreatePicker("endPicker", endDateTime);
 
+			// The length is taken from the clamped picker values. An end before the start gives no
+			// sensible length, so it counts as zero until the user picks a valid end.
+			this.duration = this.endPicker.Value - this.startPicker.Value;
+			if (this.duration < TimeSpan.Zero)
+				this.duration = TimeSpan.Zero;
+
+			// Subscribed after the first values are set, so filling the pickers moves nothing.
+			this.startPicker.ValueChanged += new EventHandler(this.OnStartChanged);
+			this.endPicker.ValueChanged += new EventHandler(this.OnEndChanged);
+
 			this.allDayCheckBox = new CheckBox();
 			this.allDayCheckBox.Name = "allDayCheckBox";
 			this.allDayCheckBox.Text = "All-day event";
@@ -59,7 +78,8 @@
 			this.okButton.Text = "OK";
 			// Setting DialogResult on the buttons makes a click close a modal dialog with that
 			// result. AcceptButton and CancelButton below also map Enter and Esc to these two
-			// buttons.
+			// buttons. OnFormClosing still keeps the dialog open when OK is chosen while the end
+			// lies before the start.
 			this.okButton.DialogResult = DialogResult.OK;
 
 			this.cancelButton = new Button();
@@ -115,8 +135,10 @@
 		/// </summary>
 		internal DateTime EndDateTime
 		{
-			// Example: a start of 14:00 and an end of 13:00 return 14:00, giving a span of zero
-			// length.
+			// OK is refused while the end is before the start as shown. With all-day ticked only
+			// the dates are shown and compared, so an end on the start's date with an earlier time
+			// passes and is clamped here. Example: a start of 14:00 and an end of 13:00 return
+			// 14:00, giving a span of zero length.
 			get { return this.endPicker.Value < this.startPicker.Value ? this.startPicker.Value : this.endPicker.Value; }
 		}
 
@@ -171,5 +193,70 @@
 		}
 
 		#endregion Layout
+
+		#region Start and End
+
+		private void OnStartChanged(object sender, EventArgs e)
+		{
+			DateTime start = this.startPicker.Value;
+
+			// The end follows the start by the kept length. Near MaxDate the end stops at the
+			// limit, which shortens the appointment on screen but keeps the stored length for
+			// later moves. Comparing with the room left avoids adding past DateTime.MaxValue.
+			DateTime end = this.duration < this.endPicker.MaxDate - start
+				? start + this.duration
+				: this.endPicker.MaxDate;
+
+			this.synchronizingEnd = true;
+			try
+			{
+				this.endPicker.Value = end;
+			}
+			finally
+			{
+				this.synchronizingEnd = false;
+			}
+		}
+
+		private void OnEndChanged(object sender, EventArgs e)
+		{
+			if (this.synchronizingEnd)
+				return;
+
+			// An end the user picks sets a new length. An end before the start leaves the old
+			// length in place; OK refuses it until it is corrected.
+			TimeSpan length = this.endPicker.Value - this.startPicker.Value;
+			if (length >= TimeSpan.Zero)
+				this.duration = length;
+		}
+
+		private bool IsEndBeforeStart()
+		{
+			// With all-day ticked the pickers show dates only, so only the dates are compared; a
+			// time the user cannot see must not block OK.
+			if (this.allDayCheckBox.Checked)
+				return this.endPicker.Value.Date < this.startPicker.Value.Date;
+
+			return this.endPicker.Value < this.startPicker.Value;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel, Esc and the close box discard the values anyway.
+			if (this.DialogResult == DialogResult.OK && this.IsEndBeforeStart())
+			{
+				MessageBox.Show(this, "The end must not be before the start.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.endPicker.Focus();
+
+				// Cancelling the close keeps the modal dialog open, and the form sets DialogResult
+				// back to None so the next OK is judged afresh.
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		#endregion Start and End
 	}
 }
